The server accepts every incoming connection and keeps a session for each one, with no upper bound. A burst of clients, or a single client that keeps reconnecting, can pile up sessions and their reader threads until the process runs short of resources, and the host program has no way to cap this or even to see how many sessions are open. I want an optional `MaxSessions` limit on the server. When it is reached, new connections should be turned away and logged. The number of open sessions should also be readable. By default there should be no limit, so current behaviour stays the same.

Today `Accept` loops forever. It calls `listener.AcceptTcpClient()` and wraps the result straight into a `Session`. It hooks `OnLost` so the session leaves the list when the peer drops, adds it to `sessions` under the lock, and starts it. Nothing looks at how many sessions already exist, so the list and the work behind it grow with every connection the peer side cares to open. The `sessions` list is private, so a host that wants to watch load or enforce a cap from outside has nothing to read either.

I want two things on `Server`. The first is a settable `MaxSessions`, where 0 means unlimited and any positive value caps the number of concurrently open sessions. The second is a read-only `SessionCount` that returns `sessions.Count` under the same lock every other access uses. The limit has to live on `Server` rather than in `ServerConfiguration`. That type belongs to the configuration layer and is shared with the client, so adding a field there would touch a setting other code depends on. A property also matches how `Port` is already exposed.

I could put the check inside the `Session` lifecycle, for example by starting the session and closing it at once. That would still build a `Session` and probably spin up its reader only to tear it down, and the peer might see protocol traffic before the close. It is cleaner to split the accept into two steps. First take the `TcpClient`, then decide. If the server is full, the raw client is closed without a `Session` ever being made, and the loop continues to the next accept.

The check and the `sessions.Add` sit in two separate lock blocks. That is safe because only the accept thread ever adds to the list. Between the check and the add, other threads can only remove sessions, through `OnLost` or `Stop`, so the count can only fall and never rises past the limit. I read the limit once per connection into a local, so the check and the rejection message use the same value even if a caller changes `MaxSessions` at that moment. The backing field is `volatile` because it is written by the host thread and read by the background accept thread. A change made after `Start` then takes effect from the next connection, with no restart needed.

A negative limit makes no sense, so the setter throws `ArgumentOutOfRangeException` instead of quietly treating it as unlimited. Zero stays the default, so every existing caller that never touches the property keeps today's behaviour exactly. That includes the example program, the stub server and the tests that start a server on port 0 and connect one client. Lowering the limit below the current count does not close existing sessions. It only stops new ones being admitted until enough peers drop.

The rejection goes into a small `Reject` helper. It logs at `Level.Info` with the remote endpoint and the limit, then closes the client. `client.Client.RemoteEndPoint` is read right after a successful accept, while the socket is still connected, so it should not throw there. That matters, because any exception escaping into the loop would land in the outer catch and stop accepting altogether. I keep the log on the same `Logger` the rest of the class uses, so hosts that already route those messages see the rejections with no extra wiring.

Take an example with `MaxSessions` set to 2 and two clients connected. Under the present lines a third client gets a third `Session`, and `sessions.Count` becomes 3. Under the new lines the third `TcpClient` is closed at once, an Info line reports that 2 sessions are already open, and `SessionCount` stays 2. If one of the first two peers then disconnects, `OnLost` removes it, the count drops to 1, and the next connection is admitted. With `MaxSessions` left at 0, `limit > 0` is false, so the full check never triggers and every connection is accepted as before.

`Stop` needs no change. It still stops the listener, closes every session and clears the list. After that `AcceptTcpClient` throws and the loop ends exactly as it does now. The existing comment about adding the session before `Start` stays true, because the add still happens before `session.Start()`.

A test should start a server on port 0 with `MaxSessions` set to 1. It should connect one client and wait until `SessionCount` reads 1. It should then open a second raw TCP connection and confirm the server closes it, with a read returning zero bytes, while `SessionCount` stays 1. It should also drop the first client and check that a new connection is accepted once the count returns to 0. A separate case should assert that setting `MaxSessions` to -1 throws, and that a default server accepts several clients as it does today.

@@ -14,6 +14,7 @@
         readonly Dictionary<ushort, ProtocolConfiguration> protocols;
         readonly List<Session> sessions = new List<Session>();
         TcpListener listener;
+        volatile int maxSessions;
 
         public Server(ServerConfiguration serverConfiguration, Dictionary<ushort, ProtocolConfiguration> protocolConfigurations)
         {
@@ -25,6 +26,33 @@
 
         public Logger Logger { get; }
         public int Port { get; private set; }
+
+        // Maximum number of sessions open at the same time; 0 means no limit. Connections
+        // arriving while the limit is reached are closed without creating a session. Changes
+        // take effect from the next accepted connection.
+        public int MaxSessions
+        {
+            get { return maxSessions; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "MaxSessions cannot be negative.");
+                }
+                maxSessions = value;
+            }
+        }
+
+        public int SessionCount
+        {
+            get
+            {
+                lock (sessions)
+                {
+                    return sessions.Count;
+                }
+            }
+        }
 
         public void Start()
         {
@@ -61,7 +89,21 @@
             {
                 while (true)
                 {
-                    Session session = new Session(listener.AcceptTcpClient(), protocols, Logger, false);
+                    TcpClient client = listener.AcceptTcpClient();
+                    // Only this thread adds sessions, so the count cannot grow between this check
+                    // and the Add below.
+                    int limit = maxSessions;
+                    bool full;
+                    lock (sessions)
+                    {
+                        full = limit > 0 && sessions.Count >= limit;
+                    }
+                    if (full)
+                    {
+                        Reject(client, limit);
+                        continue;
+                    }
+                    Session session = new Session(client, protocols, Logger, false);
                     // Removes the session from the list when the peer drops the connection.
                     session.OnLost = ex =>
                     {
@@ -84,5 +126,11 @@
                 Logger.Log(Level.Debug, "Stopped accepting: " + ex.Message);
             }
         }
+
+        void Reject(TcpClient client, int limit)
+        {
+            Logger.Log(Level.Info, "Rejected connection from " + client.Client.RemoteEndPoint + ": " + limit + " sessions already open");
+            client.Close();
+        }
     }
 }
